When an operator sends a control command from the device tree, the result is shown only if the device answers. If the server rejects the send, or accepts it and no answer ever comes, the operator sees nothing and may assume the fuel cut or reboot worked. Every sent command should end in a visible outcome: a rejected send is reported as failed at once, and one left unanswered for 30 seconds is reported as failed too. Sending the same command again restarts the wait. Real answers, including late ones, must still appear as they do today, with the same wording.

The send and the answer are two separate halves today, and nothing ties them together. The callback in SendControlCmd calls _networkService.SendCtrl and looks at errorCode. On 0 it writes a user log entry and a debug line. On any other value it only calls CommonHelper.LogDebug with "cmd exec failed". The operator's view of the result comes from DoSendCtrl, which runs when message type 4 arrives and passes nResult to ShowTip.

That leaves two silent endings. The first is the rejected send: the error code exists, right there in the callback, and goes only to the debug log. The second is the accepted send that never produces a type 4 message. In that case no line in either half ever runs again for the command, so there is no place where a failure could be noticed. For commands such as cutting fuel or rebooting a device, silence is easy to read as success.

The first ending is cheap to close. The failure branch has errorCode, devName and ctrlType in scope, and ShowTip already takes an error code, a device name and a command name. The comment above its call in DoSendCtrl says that 0 shows success and any other value shows failure, so handing it the nonzero errorCode gives the right text. I keep the debug line, because the tip does not carry the code itself.

The second ending needs memory. I want a record that a given command to a given device is waiting, something that clears it when the answer comes, and a timer that speaks up if the record is still there. The answer carries a device id and, in pParam[1], a command type, so the natural key is that pair. I use Tuple<string, int> as the key in a ConcurrentDictionary, since the native callback probably runs on a different thread from the one that sends. That needs one more using line.

The key alone is not enough. Suppose the operator reboots device d1 at second 0 and again at second 20. If the first timer only checked whether a reboot of d1 is waiting, it would fire at second 30 and report the second send as failed after only 10 seconds. So each send stores a fresh object as its value, and the timer removes the entry only if both key and value still match. The ICollection view of ConcurrentDictionary offers exactly that compare-and-remove in one atomic step, which means an answer and a timer arriving together cannot both win the entry.

Ordering matters at the other end as well. If I registered the wait after SendCtrl returned, a fast answer could arrive before the entry existed, find nothing to clear, and leave behind an entry that later gets reported as a failure right after a success tip. Registering before the call removes that race. The price is that a rejected send has to take its entry back out, which the failure branch does before it shows the tip.

For the length of the wait I take 30 seconds. Another command path in this view model already passes 30000u next to a failure callback that shows the OperateFail text, so the program treats that long a silence as failure elsewhere. I considered a separate "no reply" wording, which would be more exact, but it needs a new resource string in every language, and that lives outside this class. Reusing the failure wording keeps the change self-contained and agrees with that existing behaviour.

I also considered blocking in the callback until the answer comes, so that the authority prompt could report the outcome directly. That would probably hold the UI thread for up to 30 seconds and turn an asynchronous protocol into a synchronous one. Task.Delay with a continuation costs nothing while it waits. The continuation lands on a pool thread, so I pass the tip through DispatcherHelper.Run and do not assume that every subscriber copes with that thread.

There are now more places that must name a command: the authority title, the user log entry and the result tip already do, and the two new failure tips join them. DoSendCtrl builds its name in its own switch, and the comment above it admits that it uses the same mapping as GetCtrlTypeName and that both have to be updated together. If the timeout tip took its name from one and the late answer from the other, any drift would make the same command appear under two names. So DoSendCtrl calls GetCtrlTypeName, and the long switch goes. Before relying on it I check the two case by case, including the format commands with their trailing 1 or 2, so that the text an operator sees for an answer stays what it is.

DoSendCtrl does not know the device id at present; it receives only the message and a name that can be null when the device is unknown. The dispatching code already passes device?.DevName, and the devId string it was looked up with is in scope there, so I pass that along too. One thing still has to be checked: that this decoded id is equal, character for character, to the NodeId that the menu commands pass into SendControlCmd. A stray trailing character would leave every entry uncleared and produce a false failure after each genuine success.

Take a reboot of device d1, named Truck 7, where SendCtrl returns 5. Under the present lines the debug log gets "cmd exec failed,devId(d1),errorCode(5)" and the operator gets nothing. Under the new lines the same debug entry is written, the waiting entry is withdrawn, and ShowTip runs with 5, Truck 7 and the reboot name, which gives the failure text. No timer is started on that path, so the failure is reported once.

Now take the same reboot where SendCtrl returns 0. If type 4 arrives after 2 seconds with nResult 0, the old and new code both show the success text once; the new code also clears the entry, so the timer finds nothing at second 30. If no message comes, the old code stays quiet forever, while the new code shows the failure text at about second 30. If the answer then arrives at second 40 with nResult 0, TryRemove finds nothing, and the success tip is still shown. The operator sees a failure and then a correction, which I prefer to dropping a true result.

Some corners I accept. When the same command is sent twice in quick succession, the first answer ends the newest wait, because the message carries nothing in these lines that tells the two sends apart; a missing second answer then goes unreported. A second send that is rejected also replaces and removes the first one's entry, but the operator has just seen a failure for that command. Answers to commands that this client did not send simply match no entry and are shown as before. The clear-alarm step after a successful send keeps its condition and its timing.

A test should pin down the matching more than the tip text. With a fake network service, a nonzero SendCtrl gives one failure report and no second one after the wait. An accepted send without an answer gives one failure report; an accepted send answered in time gives only the answer. An answer delivered from inside SendCtrl, before it returns, must not lead to a later failure. Two sends 20 seconds apart must report nothing at second 30 and one failure at second 50. Finally, each command type should give the same name in an answer as in the authority title.

@@ -23,6 +23,7 @@
 using Newtonsoft.Json.Linq;
 using Prism.Events;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -286,10 +287,14 @@
         void SendControlCmd(int ctrlType, string devName, string devId)
         {
             // The callback sends the control with the current user's name and password. An
-            // errorCode of 0 counts as success and writes a user log entry; any other code is only
-            // logged for debugging.
+            // errorCode of 0 counts as success, writes a user log entry and starts the wait for
+            // the device's reply; any other code is shown as a failure at once.
             SendDevCmd(devName, ctrlType, (p) =>
             {
+                // Registered before the send, because the reply may come in on another thread
+                // before SendCtrl returns.
+                var wait = new KeyValuePair<Tuple<string, int>, object>(Tuple.Create(devId, ctrlType), new object());
+                _pendingCtrls[wait.Key] = wait.Value;
                 int errorCode = _networkService.SendCtrl(devId, ctrlType,
                    UserHelper.Instance.CurrentUser.UserName, UserHelper.Instance.CurrentUsrPwd);
                 if (errorCode == 0)
@@ -299,6 +304,7 @@
                     _userLogService.WriteLog(UserLogDef.USRLOG_MAIN_TYPE_DEVICE_CTRL, UserLogDef.USRLOG_DEV_CTRL_SUB_TYPE_SEND_CTRL, devId, _appGlobalData.LocalAddr, _appGlobalData.MacAddr,
                        devName + " " + GetCtrlTypeName(ctrlType), _appGlobalData.PcLoginUsrName, null);
                     CommonHelper.LogDebug($"send cmd success, devId({devId}),ctrltype({ctrlType}).");
+                    WatchCtrlReply(wait, devName);
                     // Only the clear-alarm command also clears the vehicle's alarm info. This is
                     // published from a new task rather than inline in the callback.
                     if (ctrlType == GpsCtrlType.GPS_CTRL_TYPE_CLEAR_ALARM)
@@ -312,9 +318,48 @@
                 else
                 {
                     CommonHelper.LogDebug($"cmd exec failed,devId({devId}),errorCode({errorCode})");
+                    // No reply will follow a rejected send, so the failure is shown here.
+                    EndCtrlWait(wait);
+                    ShowTip(errorCode, devName, GetCtrlTypeName(ctrlType));
                 }
                 // Returns true whether or not the send succeeded.
                 return true;
+            });
+        }
+
+        // How long a sent command may stay unanswered before it is reported as failed.
+        const int CtrlReplyTimeout = 30 * 1000;
+
+        // Commands still waiting for a reply, keyed by device id and command type. The value is
+        // unique to each send, so an old timer cannot end the wait of a newer send.
+        readonly ConcurrentDictionary<Tuple<string, int>, object> _pendingCtrls =
+            new ConcurrentDictionary<Tuple<string, int>, object>();
+
+        /// <summary>
+        /// Ends the wait of one particular send. Returns false when a reply has already ended it
+        /// or a newer send of the same command has replaced it.
+        /// </summary>
+        bool EndCtrlWait(KeyValuePair<Tuple<string, int>, object> wait)
+        {
+            // Removes the entry only if key and value both match, in one atomic step.
+            return ((ICollection<KeyValuePair<Tuple<string, int>, object>>)_pendingCtrls).Remove(wait);
+        }
+
+        /// <summary>
+        /// Reports the command as failed if its wait is still open after CtrlReplyTimeout.
+        /// </summary>
+        void WatchCtrlReply(KeyValuePair<Tuple<string, int>, object> wait, string devName)
+        {
+            Task.Delay(CtrlReplyTimeout).ContinueWith(t =>
+            {
+                if (EndCtrlWait(wait))
+                {
+                    DispatcherHelper.Run(() =>
+                    {
+                        // Any nonzero code selects the failure text.
+                        ShowTip(-1, devName, GetCtrlTypeName(wait.Key.Item2));
+                    });
+                }
             });
         }
 
@@ -427,7 +472,7 @@
                     DoGpsInervalSet(msg, device?.DevName);
                     break;
                 case 4://发送CMS控制结果通知MCU_RELATE_CTRLRST
-                    DoSendCtrl(msg, device?.DevName);
+                    DoSendCtrl(msg, devId, device?.DevName);
                     break;
                 default:
                     break;
@@ -481,58 +526,16 @@
             });
         }
 
-        void DoSendCtrl(GPSMCMsg_S pMsg, string devName)
+        void DoSendCtrl(GPSMCMsg_S pMsg, string devId, string devName)
         {
             // pParam[1] carries the command type as the pointer value itself, not as the address
             // of data.
             int cmdType = pMsg.pParam[1].ToInt32();
-            string menuName = string.Empty;
-            // Uses the same mapping as GetCtrlTypeName, so adding a command type means updating
-            // both switches to keep the names consistent.
-            switch (cmdType)
-            {
-                case GpsCtrlType.GPS_CTRL_TYPE_OIL_STOP:
-                    menuName = ResourceHelper.FindKey("MenuCutFuelHeader");
-                    break;
-                case GpsCtrlType.GPS_CTRL_TYPE_OIL_RESTORE:
-                    menuName = ResourceHelper.FindKey("MenuRecoverFuelHeader");
-                    break;
-                case GpsCtrlType.GPS_CTRL_TYPE_ELEC_STOP:
-                    menuName = ResourceHelper.FindKey("MenuCutPowerHeader");
-                    break;
-                case GpsCtrlType.GPS_CTRL_TYPE_ELEC_RESTORE:
-                    menuName = ResourceHelper.FindKey("MenuRecoverPowerHeader");
-                    break;
-                case GpsCtrlType.GPS_CTRL_TYPE_REBOOT:
-                    menuName = ResourceHelper.FindKey("MenuRestartDeviceHeader");
-                    break;
-                case GpsCtrlType.GPS_CTRL_TYPE_RESET:
-                    menuName = ResourceHelper.FindKey("MenuResetDeviceHeader");
-                    break;
-                case GpsCtrlType.GPS_CTRL_TYPE_MILEAGE_CLEARED:
-                    menuName = ResourceHelper.FindKey("MenuClearMileageHeader");
-                    break;
-                case GpsCtrlType.GPS_CTRL_TYPE_CLEAR_ALARM:
-                    menuName = ResourceHelper.FindKey("MenuClearAlarmHeader");
-                    break;
-                case GpsCtrlType.GPS_CTRL_TYPE_FORMAT_HDD:
-                    menuName = $"{ResourceHelper.FindKey("FormatHardHardDiskSDCard")}{ResourceHelper.FindKey("FormatHardHardDisk")}1";
-                    break;
-                case GpsCtrlType.GPS_CTRL_TYPE_FORMAT_HDD2:
-                    menuName = $"{ResourceHelper.FindKey("FormatHardHardDiskSDCard")}{ResourceHelper.FindKey("FormatHardHardDisk")}2";
-                    break;
-                case GpsCtrlType.GPS_CTRL_TYPE_FORMAT_SDCard1:
-                    menuName = $"{ResourceHelper.FindKey("FormatHardHardDiskSDCard")}{ResourceHelper.FindKey("FormatSDCard")}1";
-                    break;
-                case GpsCtrlType.GPS_CTRL_TYPE_FORMAT_SDCard2:
-                    menuName = $"{ResourceHelper.FindKey("FormatHardHardDiskSDCard")}{ResourceHelper.FindKey("FormatSDCard")}2";
-                    break;
-                case GpsCtrlType.GPS_CTRL_TYPE_FORMAT_DiskBack1:
-                    menuName = $"{ResourceHelper.FindKey("FormatHardHardDiskSDCard")}{ResourceHelper.FindKey("RecordDiskBack")}1";
-                    break;
-                default:
-                    break;
-            }
+            // The reply ends the wait for this command, if one is open. A late reply finds
+            // nothing to end and is still shown below.
+            object wait;
+            _pendingCtrls.TryRemove(Tuple.Create(devId, cmdType), out wait);
+            string menuName = GetCtrlTypeName(cmdType);
             // nResult is passed as the error code, so 0 shows success and any other value shows
             // failure.
             ShowTip(pMsg.nResult, devName, menuName);
